When the safety verification window goes away, the code that opened it cannot tell what happened. The page may have reported that it is done, the user may have closed the window early, or the page may never have been opened; all three look the same, and the text the page sends with its report is lost. The owner should be told once, after the window has closed, which of the three it was, and receive the page's text when there is one. When and how the window closes must stay as it is, and existing callers must keep working unchanged.

The window learns something useful and then forgets it. OnVerifySDKCallback receives sData from the page and does nothing with it except call Close. The catch in Window_Loaded is empty, so an exception from GetWebtokenUri, from the Uri constructor or from Navigate leaves no trace either. Whoever owns the window sees only that it has closed, which is also what they see when the user gives up.

That matters because the three endings call for different reactions. After a finished verification an owner probably wants to refresh the user's state. After an early close it should leave things alone, and after a page that never opened it may want to offer another try. UserVM creates the window through the parameterless constructor and keeps it in a field, so whatever I add has to sit beside that constructor and cost nothing to a caller that ignores it.

I want one value that says how the window ended, so I am adding an enum, UserSafeVerifyOutcome, with Pending, Completed, Cancelled and NotOpened. A nullable flag in the style of DialogResult is tempting, but it has no natural place for the page that could not be opened, and DialogResult can only be set on a window shown as a dialog, which I do not want to assume. Pending comes first so that a fresh window starts there without any constructor work.

The completed case is settled in OnVerifySDKCallback, since that is the only place that knows the page has spoken. It records Completed and keeps sData before calling Close, because the closing code needs both. It does so only while the outcome is still Pending. If the page reports twice, the first text stands, and a report that arrives after the user has already closed the window cannot turn Cancelled into Completed. Close is still called on every report, as it is today.

The other two cases are settled in an OnClosed override rather than in the close button's handler. A window can also be closed with Alt+F4 or by its owner, and setting the value in the button handler would miss both. OnClosed is reached however the window closes, so anything still Pending there ended without a report from the page. It becomes NotOpened if the navigation attempt threw and Cancelled otherwise.

For the failed opening I keep a separate private flag instead of writing the outcome straight from the catch. Loaded can be raised more than once for a window, and a second attempt may succeed where the first one threw. With openFailed set to true in the catch and back to false after Navigate returns, the latest attempt decides, and a Completed already recorded is never overwritten. The window still stays open after such a failure; closing it automatically would be a visible change that nobody has asked for.

NotOpened has a limit that I want to be plain about. Navigate returns before the page has arrived, so a server that is down or a lost connection does not normally throw there. Such a window will end as Cancelled when the user closes it. The value means that navigation could not be started, and the comment on it says so. Detecting a page that fails later needs support from the browser control that I would have to check first, so I leave it out.

The order inside OnClosed is deliberate. The outcome is fixed first, then base.OnClosed runs, so an ordinary Closed handler can already read Outcome and VerifyData. VerifyFinished comes last and hands over both values together. I call its subscribers inside a try with an empty catch, matching how the handlers here treat exceptions, so a faulty subscriber does not disturb the closing. The base call stays outside that try, because exceptions from Closed handlers should travel as they do now. When the page's report causes the close, subscribers run within the page's call, so they should stay short.

Take a page that reports "ok". Today the string reaches OnVerifySDKCallback, the window closes and "ok" is gone. With the change, VerifyFinished is raised with Completed and "ok". If the user closes the window before any report, today's result is the same bare close, while the new one is Cancelled with null. If GetWebtokenUri throws and the user then closes the window, the exception vanishes today; afterwards the owner gets NotOpened with null.

A test should pin down those three endings, and that VerifyFinished fires exactly once in each. It should also call the callback twice with different strings and expect the first, call it after a user close and expect Cancelled to remain, and read Outcome from a Closed handler to confirm it is no longer Pending. A throwing subscriber must not let its exception out of Close. These tests need a UI thread and some way to make the token call fail, which still has to be worked out. The summary at the top of the source also gains a sentence, since telling the owner how things ended is now part of the window's job.

@@ -1,7 +1,8 @@
 /*
  * Hosts the safety verification page in an embedded browser and closes when the page reports it is
  * done. Loading navigates to the page wrapped with a web token, unloading blanks the browser, and
- * every handler swallows its exceptions.
+ * every handler swallows its exceptions. Once closed, the window tells its owner whether the page
+ * finished, the window was closed early, or the page could not be opened at all.
  */
 using Zenterix.MsgBus;
 using System;
@@ -9,9 +10,37 @@
 using System.Windows.Input;
 namespace Zenterix.UserModel
 {
+    /// <summary>
+    /// How a safety verification window ended.
+    /// </summary>
+    public enum UserSafeVerifyOutcome
+    {
+        // The page has not reported and the window has not closed yet.
+        Pending,
+        // The page reported that it is done.
+        Completed,
+        // The window closed before the page reported.
+        Cancelled,
+        // Navigation to the page could not be started.
+        NotOpened
+    }
+
     public partial class UserSafeVerifyWindow : Window
     {
         private UserSaveVerifyScript jsScript = new UserSaveVerifyScript();
+
+        // True when the latest attempt to navigate to the page threw.
+        private bool openFailed;
+
+        // Raised once, after the window has closed, with the outcome and the page's text.
+        public event Action<UserSafeVerifyOutcome, string> VerifyFinished;
+
+        // Settled before Closed is raised, so a Closed handler can read it too.
+        public UserSafeVerifyOutcome Outcome { get; private set; }
+
+        // The text the page passed with its report; null unless Outcome is Completed.
+        public string VerifyData { get; private set; }
+
         public UserSafeVerifyWindow()
         {
             InitializeComponent();
@@ -25,6 +54,12 @@
         {
             try
             {
+                // Only the first report counts, and none that arrives after the window has closed.
+                if (this.Outcome == UserSafeVerifyOutcome.Pending)
+                {
+                    this.Outcome = UserSafeVerifyOutcome.Completed;
+                    this.VerifyData = sData;
+                }
                 this.Close();
             }
             catch
@@ -45,9 +80,12 @@
                 }
                 string tokenUri = CenterInfo.Instance.GetWebtokenUri(uri);
                 this.webCtrl.Navigate(new Uri(tokenUri));
+                this.openFailed = false;
             }
             catch
             {
+                // The window stays open; the failure shows in the outcome once it closes.
+                this.openFailed = true;
             }
         }
 
@@ -78,6 +116,29 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing passes through here, including Alt+F4 and a close by the owner.
+            if (this.Outcome == UserSafeVerifyOutcome.Pending)
+            {
+                this.Outcome = this.openFailed
+                    ? UserSafeVerifyOutcome.NotOpened
+                    : UserSafeVerifyOutcome.Cancelled;
+            }
+            base.OnClosed(e);
+            try
+            {
+                Action<UserSafeVerifyOutcome, string> handler = this.VerifyFinished;
+                if (handler != null)
+                {
+                    handler(this.Outcome, this.VerifyData);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
